The arena top bar draws its two progress bars in four places. SetMySlider and FillMyPercent each work out the fill amount and icon position for the player's bar. SetOtherSlider and FillOtherPercent do the same for the opponent's bar with the offset mirrored. SetArenaOver also repeats the same "fill the rest in ten steps" branch once per side. Any change to bar travel, icon depth or fill handling has to be made the same way in every copy. I want the bar drawing and the end-of-fight fill written once, with exactly the same positions, timing and results as now.

Today the player's bar is drawn by two identical sequences. One is in SetMySlider and one is in the FillMyPercent coroutine. Each sets the foreground sprite's fillAmount to mMyPercent, computes an x offset of 240 times the percent, adds it to mMyIconStart with a z of -30, and writes the result to the icon's grandparent localPosition. The opponent's bar has the same pair in SetOtherSlider and FillOtherPercent. The only differences are a factor of -240 and mOtherIconStart.

The two fill coroutines are also copies of each other apart from the field they step. SetArenaOver picks between them with an if/else whose two arms differ only in which percent they read and which coroutine they start. The class is small, but this is the part most likely to be tuned, and it has four copies of the geometry.

The duplication exists because the two phases need different entry points. During the fight, SetMySlider and SetOtherSlider guard on mFightIsOver, clamp the stored value to 1, and in the player's case report a win. After SetArenaOver sets mFightIsOver, those setters return early. So the fill coroutines could not call them and instead repeated the drawing code. That reason is sound; the repetition was not needed to honour it.

I want one private drawing method that takes the slider, the icon, the icon's start position, a direction of 1 or -1, and the percent to draw. It does exactly what each copy does today: set the fill amount, compute the offset, build the position with z -30, and write it to the icon's grandparent. Both setters call it after their own clamping. Both fill steps call it too, so the early return in the setters stays where it is and still shuts out late network or kill updates.

I pass the bar's parts as parameters instead of a bool, and the reason is the geometry. The geometry is "start plus direction times 240 times percent" for both bars. A direction parameter states that rule once. A bool would bring back a branch inside the method with the two formulas written out again.

I also want the arithmetic to stay bit-for-bit the same. The new offset is evaluated as (direction * 240) * percent. With direction 1 that is 240f * percent, which is what the player's copies compute. With direction -1 it is -240f * percent, which is what the opponent's copies compute. So the float results do not drift.

Two examples. SetMySlider(0.5f) today stores 0.5, sets the fill to 0.5 and puts the icon at x -300 + 120 = -180, y -47, z -30. The new lines store the same value and pass it with direction 1, giving the same -180. SetOtherSlider(0.25f) today gives x 175 - 60 = 115, y -40, z -30 with a fill of 0.25. With direction -1 the offset is -60 and the position is again 115.

For the end of the fight I merge the two coroutines into one that takes a bool for which bar to step. The bool picks the field to increase, because the coroutine must change mMyPercent or mOtherPercent themselves. SetArenaOver only reads the winner's percent once, before the fill starts. After stepping, the coroutine draws the chosen bar through the shared method with that bar's slider, icon, start and direction. It reschedules itself after 0.1 seconds while the stepped value is still below 1, as both copies do now.

In SetArenaOver, the win flag already says which bar is the winner's. So I read the winner's percent once with a conditional: mMyPercent on a win, mOtherPercent on a loss. I compute the step as one tenth of the remaining gap, and start the merged coroutine with mArenaWin as its selector. The condition is still a strict less-than 1, so a winner already at 1 gets no fill, exactly as before. ShowCryOver is still started afterwards in every case. For a win at 0.6 the step is still 0.04 every 0.1 seconds. That step is what the method's summary promises, and it stays accurate.

The edge cases are the unclamped paths. The fill coroutines never clamped. Repeated float addition can land slightly above or slightly below 1, and a value just under 1 earns one more step. The shared drawing method therefore must not clamp either, and it does not: it draws whatever it is given. The setters keep their own clamp before calling it.

The player's win check keeps reading the raw argument percent, not the stored value. So a call with 1.2 still draws a full bar and still reports ArenaWinorLose(true). The opponent's setter still reports nothing at 1.

The selector bool in the merged coroutine is captured once and passed on each reschedule. That mirrors how addPer was passed before, so a fill that starts on one bar cannot switch to the other. Each original coroutine only touched its own bar, and the merged one preserves that.

Nothing outside the class should notice. The merged coroutine and the drawing method are private. The removed coroutines were private and only started from SetArenaOver and from themselves. The public SetMySlider, SetOtherSlider and SetArenaOver keep their signatures. EnemyItemManager and the scene setup only reach public fields and methods, such as SetBossShow and the slider and icon references. The setup assigns mMySlider.foreground and the icon hierarchy, which the drawing method still reads the same way.

Comments need mending where they describe the old structure. The fill coroutine's summary claimed it writes the slider directly. It now draws through the shared method because the setters return early, and the new summary says so. The separate opponent coroutine's summary goes with that coroutine. The SetOtherSlider summary, "mirrors SetMySlider leftwards" with its 115 example, stays true. The new method gets a summary stating the rule and that clamping is the caller's job. I leave mMyIconEnd and mOtherIconEnd alone; their comment still describes the travel correctly.

A test should pin the icon positions for a few inputs on each bar. That means -180 for 0.5 on the player's bar and 115 for 0.25 on the opponent's, both with z -30. It should also pin fill amounts that equal the clamped value during the fight and the raw value during the fill. It should check that SetArenaOver on a loss steps only the opponent's bar, on a win only the player's bar, and that a winner already at 1 starts no fill. Finally it should check that setter calls after SetArenaOver leave both bars untouched.

@@ -427,6 +427,19 @@
     }
 
     /// <summary>
+    /// Draws one arena bar: the fill amount and the icon x of iconStart.x + direction × 240 ×
+    /// percent, with z -30. The own bar passes direction 1 and the opponent bar -1. The value is
+    /// drawn as given; clamping is left to the caller.
+    /// </summary>
+    private void DrawProgress(UISlider slider, UISprite icon, Vector3 iconStart, float direction, float percent)
+    {
+        slider.foreground.GetComponent<UISprite>().fillAmount = percent;
+        var offsetX = direction * 240 * percent;
+        var worldPos = iconStart + new Vector3(offsetX, 0, -30);
+        icon.transform.parent.parent.localPosition = worldPos;
+    }
+
+    /// <summary>
     /// Updates own progress unless the fight is over. The stored value is clamped to 1 and the icon
     /// x is -300 + 240 × percent, so 0.5 gives -180. The win check uses the unclamped argument, so
     /// any value of 1 or more reports a win through ArenaWinorLose(true).
@@ -444,10 +457,7 @@
             mMyPercent = 1;
         }
        
-        mMySlider.foreground.GetComponent<UISprite>().fillAmount = mMyPercent;
-        var offsetX = 240 * mMyPercent;
-        var worldPos = mMyIconStart + new Vector3(offsetX, 0, -30);
-        mMyIcon.transform.parent.parent.localPosition = worldPos;
+        DrawProgress(mMySlider, mMyIcon, mMyIconStart, 1, mMyPercent);
 
         if (percent >= 1)
         {
@@ -471,11 +481,7 @@
             mOtherPercent = 1;
         }
         
-        mOtherSlider.foreground.GetComponent<UISprite>().fillAmount = mOtherPercent;
-        var offsetX = -240 * mOtherPercent;
-        var worldPos = mOtherIconStart + new Vector3(offsetX, 0, -30);
-        mOtherIcon.transform.parent.parent.localPosition = worldPos;
-
+        DrawProgress(mOtherSlider, mOtherIcon, mOtherIconStart, -1, mOtherPercent);
     }
     /// <summary>
     /// Sets mFightIsOver first, so late network or kill updates no longer move the sliders. The
@@ -493,59 +499,43 @@
         mHistoryRank = historyRank;
         mDaimond = daimond;
 
-        if (mArenaWin)
-        {
-            if (mMyPercent < 1)
-            {
-                var addPer = (1.00f - mMyPercent) / 10;
-                StartCoroutine(FillMyPercent(addPer));
-            }
-        }
-        else 
-        {
-            if (mOtherPercent < 1)
-            {
-                var addPer = (1.00f - mOtherPercent) / 10;
-                StartCoroutine(FillOtherPercent(addPer));
-            }
+        // The winner's bar is the one that still needs filling.
+        var winnerPercent = mArenaWin ? mMyPercent : mOtherPercent;
+        if (winnerPercent < 1)
+        {
+            var addPer = (1.00f - winnerPercent) / 10;
+            StartCoroutine(FillPercent(mArenaWin, addPer));
         }
         
         StartCoroutine(ShowCryOver());
     }
     /// <summary>
-    /// Writes the slider directly because SetMySlider now returns early. It repeats every 0.1s
-    /// until the value is at least 1.
-    /// </summary>
-    IEnumerator FillMyPercent(float addPer) 
+    /// Closes the winner's gap after SetArenaOver, the own bar when mine is true and the opponent
+    /// bar otherwise. It draws through DrawProgress because SetMySlider and SetOtherSlider now
+    /// return early. It repeats every 0.1s until the value is at least 1.
+    /// </summary>
+    IEnumerator FillPercent(bool mine, float addPer) 
     {
         yield return new WaitForSeconds(0.1f);
-        mMyPercent += addPer;
-        mMySlider.foreground.GetComponent<UISprite>().fillAmount = mMyPercent;
-        var offsetX = 240 * mMyPercent;
-        var worldPos = mMyIconStart + new Vector3(offsetX, 0, -30);
-        mMyIcon.transform.parent.parent.localPosition = worldPos;
-        if (mMyPercent < 1)
-        {
-            StartCoroutine(FillMyPercent(addPer));
-        }
-    }
-
-    /// <summary>
-    /// Same stepping as FillMyPercent for the opponent bar, using the leftward offset.
-    /// </summary>
-    IEnumerator FillOtherPercent(float addPer)
-    {
-        yield return new WaitForSeconds(0.1f);
-        mOtherPercent += addPer;
-        mOtherSlider.foreground.GetComponent<UISprite>().fillAmount = mOtherPercent;
-        var offsetX = -240 * mOtherPercent;
-        var worldPos = mOtherIconStart + new Vector3(offsetX, 0, -30);
-        mOtherIcon.transform.parent.parent.localPosition = worldPos;
-        if (mOtherPercent < 1)
-        {
-            StartCoroutine(FillOtherPercent(addPer));
-        }
-    }
+        float percent;
+        if (mine)
+        {
+            mMyPercent += addPer;
+            percent = mMyPercent;
+            DrawProgress(mMySlider, mMyIcon, mMyIconStart, 1, percent);
+        }
+        else
+        {
+            mOtherPercent += addPer;
+            percent = mOtherPercent;
+            DrawProgress(mOtherSlider, mOtherIcon, mOtherIconStart, -1, percent);
+        }
+        if (percent < 1)
+        {
+            StartCoroutine(FillPercent(mine, addPer));
+        }
+    }
+
     /// <summary>
     /// Like SendMyProgress, the waits are multiplied by timeScale. The cry animation runs for about
     /// 1.2 real seconds, then the cry-over sprite shows for about 0.3 before the next stage.
